Picking a color for a new route or map item is purely random, so the same color can come up twice in a row, or one so close to an existing color that nobody can tell the two apart. We need a way to choose one or several colors that stand out from those already in use, still drawn from the standard colors plus any extras the caller supplies. When no clearly different color is left, it should pick the farthest, then reuse colors evenly. Callers should also be able to measure how different two colors look. Existing random choice and brightness results must not change.

ChooseRandomColor copies the standard colors into a list, appends any extra colors and returns the entry at a random index. Its only inputs are the list of extras and the shared _randomNumber. It has no idea which colors the caller has already handed out, so every entry is equally likely on every call, including the one returned a moment ago.

That makes repeats common, not rare. If the combined list holds twenty entries, say, six draws give at least one repeat about 56 percent of the time. A caller can loop until it gets an unused value, but it then has to guard against looping forever once everything is taken, and an equality check only catches exact repeats.

Near repeats are the other half of the problem. Take (0, 0, 128) and (0, 0, 139) as red, green and blue. They are different colors to any equality check, yet nobody can separate two lines drawn in them. So I need a measure of how far apart two colors look, not only whether they are equal.

GetBrightness already contains a perceptual model: it weights the squared channels by .241, .691 and .068, takes the root and divides by 255. Applying the same weights to the channel differences gives a distance on a scale from 0 for identical to 1 for black against white, since the weights add up to 1. I prefer that to a plain RGB distance, which counts blue as heavily as green, and to a full conversion into a perceptual color space, which is a good deal of extra math for choosing line colors.

The weights then serve two methods, so they become the constants RedWeight, GreenWeight and BlueWeight. GetBrightness keeps the same expression with the same values in it. For (255, 0, 0) it gives about .491 with the literals and about .491 with the constants. Anything relying on brightness sees no difference.

The cut-off needs a number, and I settle on .15. Yellow (255, 255, 0) against gold (255, 215, 0) comes out at about .130, so the pair counts as too close, which feels right on a thin line. Red (255, 0, 0) against dark red (139, 0, 0) is about .223 and passes. The two dark blues above are about .011 apart and clearly fail.

The measure has a known weakness: blue counts for little. Purple (128, 0, 128) and dark red (139, 0, 0) differ by only about .133, so they are treated as too close although most people can separate them. That errs on the cautious side, and it only affects preference, because a candidate below the cut-off can still be chosen later. I accept it in exchange for one set of weights.

The selection works in three steps. First I gather every candidate whose smallest difference to any used color is at least .15, and choose among them at random. If there are none, I take the candidate whose smallest difference is largest, keeping ties. If even that is zero, every candidate is already in use, and I choose among those used the fewest times. The last step matters because without it a long run would fall back to plain random reuse and could bunch up on a few colors.

As an example, suppose (255, 0, 0) is in use and the extras include (255, 30, 0). Today ChooseRandomColor can return either of them, as it never learns that red is taken. With the new choice, red scores 0 and the orange-red scores about .098, so neither is picked while anything at .15 or above remains. Dark red at about .223 stays eligible.

When nothing is in use, the smallest difference stays at double.MaxValue and every candidate qualifies. The choice is then uniform over the whole list, which is how the random method behaves. That is the right starting point, so an empty or null collection of used colors needs no special branch beyond skipping the copy.

Null entries deserve care. A missing color is probably a normal state for a route, so a caller collecting the colors of its routes can easily pass a null along. I ignore nulls among the used colors and drop them from the candidates. GetDifference itself throws ArgumentNullException for a null, because there is no sensible distance to nothing, and a negative count is rejected with ArgumentOutOfRangeException. A count of zero returns an empty list.

Transparency is left out of the distance. A half-transparent red is still the red item to the reader of a map, so it should block red from being handed out again. The cost is that two extras differing only in Alpha count as the same color, and I say so in the comment on GetDifference.

Adding optional parameters to ChooseRandomColor is the obvious alternative, but it would change the compiled signature and blur what the method promises. I leave its signature alone and have it share only the step that builds the candidate list; the order of that list and the single Next call stay as they are. The new methods draw from the same _randomNumber, so a program mixing both kinds of call sees the random sequence advance further than before, which is inherent in sharing the generator. Choosing several colors adds each pick to the used ones before the next, and the single version asks for one, so there is only one algorithm.

Tests should check properties and not exact colors, since the generator is static and its state depends on earlier calls. I would pin the differences above, symmetry of GetDifference, and 1 for black against white. A chosen color should be at least .15 from a single used red. Asking for twice as many colors as there are distinct standard ones should return each exactly twice, which exercises all three steps. A null among the used colors should make no difference, and brightness should match known values.

@@ -29,6 +29,14 @@
         private static List<Color> _standardColors;
         private static Random _randomNumber = new Random(0);
 
+        // How much each channel contributes to what the eye perceives. The weights add up to 1.
+        private const double RedWeight = .241;
+        private const double GreenWeight = .691;
+        private const double BlueWeight = .068;
+
+        // Colors closer than this, on the scale of GetDifference, are hard to tell apart
+        private const double MinimumDifference = .15;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -107,18 +115,65 @@
         }
 
         /// <summary>
-        /// Returns a random standard color
+        /// Returns a random standard color, which may be one that is already in use.
+        /// Use ChooseDistinctColor to avoid the colors in use.
         /// </summary>
         /// <param name="additionalColors">A list of additional colors to include if you need them</param>
         /// <returns></returns>
         public static Color ChooseRandomColor(List<Color> additionalColors = null)
         {
-            List<Color> allColors = new List<Color>(GetStandardColors());
-            if (additionalColors != null)
-                allColors.AddRange(additionalColors);
+            List<Color> allColors = GetCandidateColors(additionalColors);
 
             int index = _randomNumber.Next(allColors.Count);
             return allColors[index];
+        }
+
+        /// <summary>
+        /// Returns a random color that can be told apart from the colors already in use
+        /// </summary>
+        /// <param name="colorsInUse">The colors to stay away from. Null entries are ignored</param>
+        /// <param name="additionalColors">A list of additional colors to include if you need them</param>
+        public static Color ChooseDistinctColor(IEnumerable<Color> colorsInUse, List<Color> additionalColors = null)
+        {
+            return ChooseDistinctColors(1, colorsInUse, additionalColors)[0];
+        }
+
+        /// <summary>
+        /// Returns random colors that can be told apart from each other and from the colors already in use.
+        /// When no such color is left, the farthest one is taken, and once all are in use the least used ones.
+        /// </summary>
+        /// <param name="count">The number of colors to return</param>
+        /// <param name="colorsInUse">The colors to stay away from. Null entries are ignored</param>
+        /// <param name="additionalColors">A list of additional colors to include if you need them</param>
+        public static List<Color> ChooseDistinctColors(int count, IEnumerable<Color> colorsInUse = null, List<Color> additionalColors = null)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Color> candidates = GetCandidateColors(additionalColors);
+            candidates.RemoveAll(candidate => candidate == null);
+
+            List<Color> usedColors = new List<Color>();
+            if (colorsInUse != null)
+            {
+                foreach (Color color in colorsInUse)
+                {
+                    if (color != null)
+                        usedColors.Add(color);
+                }
+            }
+
+            List<Color> chosenColors = new List<Color>();
+            while (chosenColors.Count < count)
+            {
+                List<Color> distinctColors = FindDistinctColors(candidates, usedColors);
+                Color chosen = distinctColors[_randomNumber.Next(distinctColors.Count)];
+
+                //the next choice has to stay away from this one as well
+                chosenColors.Add(chosen);
+                usedColors.Add(chosen);
+            }
+            return chosenColors;
         }
 
         /// <summary>
@@ -168,9 +223,38 @@
         public double GetBrightness()
         {
             return Math.Sqrt(
-                 (this.Red * this.Red * .241) +
-                 (this.Green * this.Green * .691) +
-                 (this.Blue * this.Blue * .068)) / 255;
+                 (this.Red * this.Red * RedWeight) +
+                 (this.Green * this.Green * GreenWeight) +
+                 (this.Blue * this.Blue * BlueWeight)) / 255;
+        }
+
+        /// <summary>
+        /// Gets how different another color looks, from 0 (the same) to 1 (black against white).
+        /// Transparency is ignored.
+        /// </summary>
+        public double GetDifference(Color other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int red = this.Red - other.Red;
+            int green = this.Green - other.Green;
+            int blue = this.Blue - other.Blue;
+
+            return Math.Sqrt(
+                 (red * red * RedWeight) +
+                 (green * green * GreenWeight) +
+                 (blue * blue * BlueWeight)) / 255;
+        }
+
+        private double GetSmallestDifference(List<Color> colors)
+        {
+            double smallest = double.MaxValue;
+            foreach (Color color in colors)
+            {
+                smallest = Math.Min(smallest, GetDifference(color));
+            }
+            return smallest;
         }
 
         private int CompareColors(System.Drawing.Color mine, System.Drawing.Color yours)
@@ -209,6 +293,15 @@
                 }
             }
             return result;
+        }
+
+        private static List<Color> GetCandidateColors(List<Color> additionalColors)
+        {
+            List<Color> candidates = new List<Color>(GetStandardColors());
+            if (additionalColors != null)
+                candidates.AddRange(additionalColors);
+
+            return candidates;
         }
 
         private static void InitializeStandardColors()
@@ -244,6 +337,59 @@
             _standardColors.Sort();
         }
 
+        private static List<Color> FindDistinctColors(List<Color> candidates, List<Color> usedColors)
+        {
+            List<Color> distinctColors = new List<Color>();
+            List<Color> farthestColors = new List<Color>();
+            double farthest = 0;
+
+            foreach (Color candidate in candidates)
+            {
+                double difference = candidate.GetSmallestDifference(usedColors);
+                if (difference >= MinimumDifference)
+                    distinctColors.Add(candidate);
+
+                if (difference > farthest)
+                {
+                    farthest = difference;
+                    farthestColors.Clear();
+                }
+                if (difference == farthest)
+                    farthestColors.Add(candidate);
+            }
+
+            if (distinctColors.Count > 0)
+                return distinctColors;
+
+            //a difference of 0 means that every candidate is in use already
+            return farthest > 0 ? farthestColors : FindLeastUsedColors(candidates, usedColors);
+        }
+
+        private static List<Color> FindLeastUsedColors(List<Color> candidates, List<Color> usedColors)
+        {
+            List<Color> leastUsedColors = new List<Color>();
+            int fewestUses = int.MaxValue;
+
+            foreach (Color candidate in candidates)
+            {
+                int uses = 0;
+                foreach (Color usedColor in usedColors)
+                {
+                    if (candidate.GetDifference(usedColor) == 0)
+                        uses++;
+                }
+
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    leastUsedColors.Clear();
+                }
+                if (uses == fewestUses)
+                    leastUsedColors.Add(candidate);
+            }
+            return leastUsedColors;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
